A gift record holds fifteen item and count pairs, but each pair can only be reached through its own two named fields. Any code that goes through a gift's contents has to spell out all fifteen pairs by hand, and it is easy to match an item with the wrong count or to miss a pair.

Let callers ask a decoded gift for the item and count at a given slot number, 1 to 15, and find out how many slots there are. A number outside that range should be refused clearly. The existing fields and the stored record layout must stay as they are.

The record is a flat run of named fields: item1, item1Count, item2 and so on up to item15Count, followed by cost and costCystalCount. The comment above ID already says that each itemN pairs with the itemNCount below it, so the idea of a numbered pair exists in the data. It exists only in the naming, though. Nothing in the type lets a caller say "pair N" with N as a value.

The cost of that falls on whoever reads a gift. EquipObj takes giftData.item1 with giftData.item1Count, then item2 with item2Count, and carries on in that way up to item15 with item15Count, each time putting the two values into an item id and a count. That is a mapping from number to pair written outside the type that owns the pairs. A second screen that shows a gift would have to write the same mapping again, and a slip such as item12 beside item11Count would compile without complaint.

So the mapping belongs here, once. I want a single method, GetItemSlot, that takes a slot number and hands back the item and its count together through two out parameters. I prefer one method to a separate one for the item and another for the count, because the caller always needs both. With two methods the same number would have to be passed correctly twice, and the mapping itself would be written twice in this class. With one, the pairing is fixed in one place and cannot drift.

Slot numbers start at 1, not 0. That matches the field names, and it matches the offset comment inside Decode, which describes pair N as starting at 2 + (N − 1) × 8. A zero-based index would make slot 9 mean item10, which invites exactly the off-by-one mistake I am trying to remove. I also want the upper bound to have a name, so ItemSlotCount is a public constant of 15 and a caller can loop from 1 up to and including it without its own literal.

The other obvious route is to keep the pairs in arrays and fill them during Decode. I don't want that. The named fields are public and in use, so they have to stay, and arrays beside them would be a second copy of the same values. The fields are also writable, so anything that assigned item4 after decoding would leave the array holding the old number. A switch that reads the fields at the moment of the call always agrees with them, and it allocates nothing. Looking fields up by a name built from the number would be shorter, but it gives up compile-time checking and is slower for no gain over fifteen plain cases.

Take a record whose third pair is item 2001 with a count of 5. By the offset rule that pair starts at byte 18. Today the caller gets it by writing item3 and item3Count explicitly, and a caller holding the number 3 in a variable has no direct way to ask. With the new method, GetItemSlot(3, out item, out count) sets item to 2001 and count to 5, the same two values the fields hold. Slot 10 likewise gives item10 and item10Count, the pair that starts at offset 74.

Numbers outside the range need a decision. Slot 0 or slot 16 names no pair, and returning zeros would look the same as a pair that really is stored as zeros. A caller with an off-by-one loop would then quietly show one entry too few or an extra blank one. I throw ArgumentOutOfRangeException naming the slot parameter instead. The bound is published as a constant, so a correct caller never reaches that branch, and the exception type comes from System, which is already imported.

A pair stored as zeros is a different matter. A gift with fewer than fifteen rewards probably leaves its later pairs at zero, but nothing in this class states that as a rule, so the method should not skip or interpret such pairs. It returns whatever the fields contain, and the caller decides what counts as empty. The same holds for an object that has been created but not decoded: its Int32 fields start at zero, so every slot reads as zero. I'll say so in the comment on Decode, since that is where a reader learns when the fields become meaningful.

Decode keeps reading exactly as it does now. The record format is shared with whatever produces the data, so the order of reads, the sizes and the final stream position must not move. Only its comments gain a little: a word on what the slots hold before decoding, and a note by the offset formula that N is the same number the new method takes. cost and costCystalCount stay outside the slots, as the trailing fields they are, and the method's own comment repeats that.

Existing callers are not affected. No field changes name, type or visibility, so reads such as giftData.item15Count and giftData.costCystalCount compile and give what they give today. The one thing I would still check is whether any shared loading code walks the public fields of data classes by reflection, because a public constant would show up among the static ones. Decode assigns each field explicitly, so that is probably not how this data gets filled.

A test should decode a record in which all thirty pair values differ, for example item N stored as 100 + N and its count as 200 + N. It should then loop from 1 to ItemSlotCount and expect 100 + N and 200 + N each time. Distinct values matter, because a crossed case would pass unnoticed if two pairs were equal. It should also expect the exception for 0 and for 16, and check that reassigning item4 after decoding shows up in slot 4, which pins the choice to read the fields live.

@@ -3,7 +3,8 @@
  * in all. The first thirty integers form fifteen item and count pairs stored interleaved (item1,
  * item1Count, item2, and so on). The last two are cost and costCystalCount. Decode reads every
  * field in that exact order from the stream's current position and leaves the stream just after
- * the record. Key exposes ID for lookups.
+ * the record. Key exposes ID for lookups. GetItemSlot returns one item and count pair by its slot
+ * number, so that callers can loop over the pairs.
  */
 using Assets.Core.DataManager;
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Each itemN field pairs with the itemNCount field below it, and the stored layout keeps
-        /// each pair adjacent.
+        /// each pair adjacent. N is also the slot number that GetItemSlot takes.
         /// </summary>
         public Int16 ID;
         public Int32 item1;
@@ -51,6 +52,10 @@
         public Int32 item15;
         public Int32 item15Count;
         /// <summary>
+        /// Number of item and count pairs in a record. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const Int32 ItemSlotCount = 15;
+        /// <summary>
         /// cost and costCystalCount are separate trailing fields and do not belong to any pair.
         /// </summary>
         public Int32 cost;
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Decode needs 130 readable bytes. Every field must be converted in sequence, because the
-        /// shared 4-byte buffer holds only the value just read.
+        /// shared 4-byte buffer holds only the value just read. On a new object every item slot
+        /// reads as zero until this has run.
         /// </summary>
         public void Decode(MemoryStream s)
         {
@@ -107,6 +113,7 @@
             s.Read(b4, 0, 4);
             item9Count = BitConverter.ToInt32(b4, 0);
             // Pair N starts at offset 2 + (N − 1) × 8; for pair 10 that gives 2 + 72 = 74.
+            // GetItemSlot uses the same N as its slot number.
             s.Read(b4, 0, 4);
             item10 = BitConverter.ToInt32(b4, 0);
             s.Read(b4, 0, 4);
@@ -136,6 +143,79 @@
             cost = BitConverter.ToInt32(b4, 0);
             s.Read(b4, 0, 4);
             costCystalCount = BitConverter.ToInt32(b4, 0);
+        }
+
+        /// <summary>
+        /// Returns the pair in the given slot, from 1 to ItemSlotCount, as the fields hold it now.
+        /// Pairs of zeros are returned as they are. cost and costCystalCount have no slot.
+        /// </summary>
+        public void GetItemSlot(Int32 slot, out Int32 item, out Int32 count)
+        {
+            switch (slot)
+            {
+                case 1:
+                    item = item1;
+                    count = item1Count;
+                    break;
+                case 2:
+                    item = item2;
+                    count = item2Count;
+                    break;
+                case 3:
+                    item = item3;
+                    count = item3Count;
+                    break;
+                case 4:
+                    item = item4;
+                    count = item4Count;
+                    break;
+                case 5:
+                    item = item5;
+                    count = item5Count;
+                    break;
+                case 6:
+                    item = item6;
+                    count = item6Count;
+                    break;
+                case 7:
+                    item = item7;
+                    count = item7Count;
+                    break;
+                case 8:
+                    item = item8;
+                    count = item8Count;
+                    break;
+                case 9:
+                    item = item9;
+                    count = item9Count;
+                    break;
+                case 10:
+                    item = item10;
+                    count = item10Count;
+                    break;
+                case 11:
+                    item = item11;
+                    count = item11Count;
+                    break;
+                case 12:
+                    item = item12;
+                    count = item12Count;
+                    break;
+                case 13:
+                    item = item13;
+                    count = item13Count;
+                    break;
+                case 14:
+                    item = item14;
+                    count = item14Count;
+                    break;
+                case 15:
+                    item = item15;
+                    count = item15Count;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
         }
     }
 }
